Quality options can only be changed one at a time. Turning everything off on a slow machine means flipping each toggle separately, and every flip rewrites the whole settings file. Settings should offer a single call that turns all quality options on or off together, with renderer features and shadows following at once and the file saved once at the end. Changing one option alone must keep working and saving as it does now.

Today the list of quality toggles exists only as an anonymous array inside the foreach header, so once that loop finishes nothing else can walk the same set. Each toggle gets a handler that calls SettingModified("qualityBool", v), and by its own comment SettingModified writes the full JSON of the object. A menu that wanted a low-quality button would have to repeat the list of names, and it would cause a full write for each toggle that notifies, with every write but the last holding a half-switched state.

I keep the array in a private field, qualityToggles, and let the existing loop run over it. The wiring order stays as it is, and a toggle added to the list later is covered by both the wiring and the group switch. A second hand-written list would be shorter to add, but it would drift. SetAllQuality then assigns Value on each entry, so the handlers that are already attached do the work: the colour grade feature gets SetActive and the main light's shadows change. Calling those features directly would bypass whoever else listens to Modified.

For the single write, SettingModified checks holdSaves and, while it is set, only records savePending. Detaching and reattaching the save handlers is the alternative, but they are lambdas with no stored reference, so they can't be removed cleanly. Since the write covers the whole object, one call afterwards captures every toggle, plus anything a listener changed along the way. I write only if a save was actually requested, which leaves it to Modifiable whether assigning an equal value counts as a change; I still have to check how its setter treats that.

Take shadows and colour grade on, and a player who wants both off. Now that takes two assignments, each with its own full write, and the first write stores shadows off with colour grade still on. With SetAllQuality(false), MainLight.shadows becomes LightShadows.None, ColorGradeSRF gets SetActive(false), and one write follows with both off. SetAllQuality(true) gives LightShadows.Soft in the same way. A lone assignment such as QualityDamageNumbers.Value = false finds holdSaves false and saves straight away, as it does now.

If a listener throws midway, the finally block clears the hold and still saves what has changed, so later changes are not silently dropped. The new fields are private and carry no SerializeField, so JsonUtility leaves them out and the stored format is unchanged. The array is filled in OnEnable, so the call is only valid after that, which is also when the handlers exist. A test should switch everything off and check that each toggle reads false, that shadows are None and that the file was written exactly once, then change a single toggle and expect an immediate write.

@@ -106,7 +106,7 @@
 		// Shadows are soft when enabled and off otherwise.
 		QualityShadows.Modified += (bool v) => MainLight.shadows = v ? LightShadows.Soft : LightShadows.None;
 		QualityColorGrade.Modified += (bool v) => ColorGradeSRF.SetActive(v);
-		foreach (Modifiable<bool> modifiable in new Modifiable<bool>[] {
+		qualityToggles = new Modifiable<bool>[] {
 			QualitySSAO,
 			QualityRimLight,
 			QualityShadows,
@@ -116,7 +116,8 @@
 			QualityProjectileSquash,
 			QualityFlash,
 			QualityDamageNumbers
-		}) {
+		};
+		foreach (Modifiable<bool> modifiable in qualityToggles) {
 			modifiable.Modified += (bool v) => SettingModified("qualityBool", v);
 			// Runs after this loop's save handler and the renderer and shadow handlers above are
 			// attached, so the loaded quality values reach them too.
@@ -124,7 +125,35 @@
 		}
 	}
 
+	// Private, so JsonUtility keeps these out of the Settings file.
+	Modifiable<bool>[] qualityToggles;
+	bool holdSaves;
+	bool savePending;
+
+	// Turns every quality toggle on or off together. Each toggle still notifies its own handlers,
+	// but the Settings file is written once, after the last of them. Call it after OnEnable.
+	public void SetAllQuality(bool on) {
+		holdSaves = true;
+		savePending = false;
+		try {
+			foreach (Modifiable<bool> modifiable in qualityToggles) {
+				modifiable.Value = on;
+			}
+		} finally {
+			// Also reached when a handler throws, so whatever did change is still saved.
+			holdSaves = false;
+			if (savePending) {
+				SettingModified("qualityAll", on);
+			}
+		}
+	}
+
 	void SettingModified<T>(string settingName, T value) {
+		// SetAllQuality saves once itself when it is done.
+		if (holdSaves) {
+			savePending = true;
+			return;
+		}
 		// Writes the full JSON of this object under the Settings name that OnEnable reads back.
 		// Toggling ShowFPS alone does not save, because it has no handler, but its value is
 		// written with any other change.
